The equation parser tests leave much of the parser's behaviour unpinned. Nothing checks that subtraction and division group from the left, that function arguments can be whole expressions or nested calls, or that ';' and ',' can be mixed. Only one missing-parenthesis case is covered, and only one out-of-domain case per result. CalcForVar is only exercised on the first variable, and the last answer is only ever 10. The exact text of ValueAsString is checked for just one value. The suite should cover these cases so that a change to the parser cannot quietly alter them.

The test class drives everything through a helper, Calculate, which builds an EquationParser, sets the last answer to 10 and evaluates an equation with a variables string. The main theory, Calculate_ComputesExpression, checks precedence, right-associative power, unary minus, modulo, scientific notation, the built-in functions and constants, variables and ans. Each case is compared to 12 decimal places. That is a decent spread, but several properties that an expression parser can easily get wrong are never exercised.

The most obvious gap is associativity of the left-binding operators. The suite pins 2^3^2 = 512, so a right-associative power is tested, but there is no chain of minus or divide. A recursive-descent parser that handles power correctly can still get 10-4-3 wrong by recursing on the right and returning 10-(4-3) = 9 instead of 3. The same goes for 64/4/2, which should be 8 rather than 32. So I add both, plus 2+3*4^2 = 50 to tie all three precedence levels together in one expression. I also add -(2+3)*2 = -10, because no unary minus is applied to a group so far, only to a number, as after the operator in (1+2)*-3.

Function calls are only tested with literal arguments today: sqrt(16), log(100), ln(e), cos(pi), sin(0), tan(0). A parser that reads a single primary as the argument instead of a full expression would still pass all of those. The new cases nest calls and put operators inside them. sqrt(sqrt(16)) gives 2. sin(pi/2)+cos(0)*2 gives 1+2 = 3. ln(e^2)+log(1000) gives 2+3 = 5, and the 12-place tolerance absorbs any rounding in the logarithms.

For variables, the theory shows that ';' and ',' both separate entries, but never in the same list. It also never shows a negative value assigned to a variable. "z" with "x=2; y=x^2, z=y+1" checks the mixed separators and a chain of three dependent variables, and gives 4+1 = 5. "2*x" with "x=-3" gives -6. "ans*ans-ans" with the helper's last answer of 10 gives 100-10 = 90, which uses ans more than once in an expression.

The error theory has one case per message. I add "sqrt(4" next to "2*(3" because an unclosed function call is a separate path from an unclosed plain group. Both should report "Missing ')'". "1*" should report "Incomplete", as "1+" does. "x=1; y" puts the assignment without '=' in second position rather than first, and should still report "Missing '='". These use only messages the suite already expects, so they match the existing wording and do not invent new wording.

Calculate_OutsideDomain_GivesNaNOrInfinity only looks at sqrt(-1) and 1/0. Its point is that domain errors come back as values rather than as FormatException, which the graph tab would treat as a bad equation. I extend it with -1/0, which is negative infinity whether the minus applies before or after the division. I also add 0/0 giving NaN, ln(0) giving negative infinity, log(-1) giving NaN and 7%0 giving NaN. The last one follows from double remainder by zero.

CalcForVar is only tested by varying x in x^2+y with y kept at 3. A bug that always replaces the first variable, whatever name is passed, would pass that test. So I add a second fact on the same equation and variables that varies y instead. With x kept at 1, y=10 gives 1+10 = 11 and y=-1 gives 1-1 = 0. The stored Value stays 4 from x=1, y=3. I build a fresh parser rather than chaining onto the earlier calls, so the test does not depend on whether CalcForVar leaves the variable changed afterwards.

ValueAsString has one exact-text check, "0.3", and one round trip at a huge magnitude with a tolerance of 1e6. I add a theory for plain short results. 7*6 should read "42", -1/4 should read "-0.25", and the existing 1.5E+2 - 8/4 should read "148". A formatter that always writes a decimal point or an exponent would break those. I also add a round-trip theory for values that have no short form: 1/3, -2/3 and pi. It uses an absolute tolerance of 1e-12, in the same style as the existing 1e6 check. The big-value case already implies about fourteen significant digits, since 1e6 against roughly 6.7e19 is a relative error near 1.5e-14. Such an error is far inside 1e-12 for values of this size. A tolerance is safer than pinning the digit count exactly.

The last answer is only ever 10, set inside the helper. A parser that ignored SetLastAnswer and fell back to some default would be caught only if that default differed from 10. So I add a theory that builds its own parser and sets the last answer itself. A last answer of 3 with ans*2 gives 6. A value of 0.5 with ans*4 gives 2. A value of -3 with ans+3 gives 0, which shows the sign of a negative last answer survives.

I am not changing any existing case, message or tolerance. The summary comment on the main theory stays true, and I put a short comment directly above the new InlineData lines explaining what they add. I keep to members the file already uses: Calculate, SetLastAnswer, Value, ValueAsString and CalcForVar. No new import is needed.

@@ -33,6 +33,18 @@
 		[InlineData("x*y", "x=2; y=x+1", 6)]
 		[InlineData("a+b", "a=1,b=2", 3)]
 		[InlineData("ans/2", "", 5)]
+		// Subtraction and division group from the left (10-4-3 = 3, 64/4/2 = 8), function
+		// arguments may be whole expressions or other calls, and ';' and ',' may be mixed.
+		[InlineData("10-4-3", "", 3)]
+		[InlineData("64/4/2", "", 8)]
+		[InlineData("2+3*4^2", "", 50)]
+		[InlineData("-(2+3)*2", "", -10)]
+		[InlineData("sqrt(sqrt(16))", "", 2)]
+		[InlineData("sin(pi/2)+cos(0)*2", "", 3)]
+		[InlineData("ln(e^2)+log(1000)", "", 5)]
+		[InlineData("2*x", "x=-3", -6)]
+		[InlineData("z", "x=2; y=x^2, z=y+1", 5)]
+		[InlineData("ans*ans-ans", "", 90)]
 		public void Calculate_ComputesExpression(string equation, string variables, double expected)
 		{
 			// Results are compared to 12 decimal places.
@@ -42,11 +54,14 @@
 		[Theory]
 		[InlineData("1+", "", "Incomplete")]
 		[InlineData("2*(3", "", "Missing ')'")]
+		[InlineData("sqrt(4", "", "Missing ')'")]
+		[InlineData("1*", "", "Incomplete")]
 		[InlineData("2 3", "", "Unexpected '3'")]
 		[InlineData("1.2.3", "", "Bad number")]
 		[InlineData("foo+1", "", "Unknown name 'foo'")]
 		[InlineData("bar(2)", "", "Unknown function 'bar'")]
 		[InlineData("x", "x 2", "Missing '='")]
+		[InlineData("x+y", "x=1; y", "Missing '='")]
 		public void Calculate_BadInput_ThrowsWithMessage(string equation, string variables, string message)
 		{
 			// the graph tab skips an equation that throws FormatException
@@ -59,6 +74,11 @@
 		{
 			Assert.True(double.IsNaN(Calculate("sqrt(-1)", "").Value));
 			Assert.True(double.IsPositiveInfinity(Calculate("1/0", "").Value));
+			Assert.True(double.IsNegativeInfinity(Calculate("-1/0", "").Value));
+			Assert.True(double.IsNaN(Calculate("0/0", "").Value));
+			Assert.True(double.IsNegativeInfinity(Calculate("ln(0)", "").Value));
+			Assert.True(double.IsNaN(Calculate("log(-1)", "").Value));
+			Assert.True(double.IsNaN(Calculate("7%0", "").Value));
 		}
 
 		[Fact]
@@ -72,6 +92,16 @@
 		}
 
 		[Fact]
+		public void CalcForVar_OnTheSecondVariable_KeepsTheFirst()
+		{
+			EquationParser eq = Calculate("x^2+y", "x=1; y=3");
+			// With x kept at 1, y=10 gives 1+10 = 11 and y=-1 gives 1-1 = 0. Value stays 4.
+			Assert.Equal(11, eq.CalcForVar("y", 10));
+			Assert.Equal(0, eq.CalcForVar("y", -1));
+			Assert.Equal(4, eq.Value);
+		}
+
+		[Fact]
 		public void ValueAsString_IsReadBackByTheParser()
 		{
 			// The text drops the binary error of 0.1+0.2, and a large value parses back to within
@@ -80,6 +110,37 @@
 
 			EquationParser big = Calculate("-1e20/3", "");
 			Assert.Equal(2 * big.Value, Calculate("2*" + big.ValueAsString, "").Value, 1e6);
+		}
+
+		[Theory]
+		[InlineData("7*6", "42")]
+		[InlineData("-1/4", "-0.25")]
+		[InlineData("1.5E+2 - 8/4", "148")]
+		public void ValueAsString_WritesShortNumbersPlainly(string equation, string expected)
+		{
+			Assert.Equal(expected, Calculate(equation, "").ValueAsString);
+		}
+
+		[Theory]
+		[InlineData("1/3")]
+		[InlineData("-2/3")]
+		[InlineData("pi")]
+		public void ValueAsString_RoundTripsThroughTheParser(string equation)
+		{
+			EquationParser eq = Calculate(equation, "");
+			Assert.Equal(eq.Value, Calculate(eq.ValueAsString, "").Value, 1e-12);
+		}
+
+		[Theory]
+		[InlineData(3, "ans*2", 6)]
+		[InlineData(0.5, "ans*4", 2)]
+		[InlineData(-3, "ans+3", 0)]
+		public void SetLastAnswer_IsUsedForAns(double lastAnswer, string equation, double expected)
+		{
+			EquationParser eq = new EquationParser();
+			eq.SetLastAnswer(lastAnswer);
+			eq.Calculate(equation, "");
+			Assert.Equal(expected, eq.Value, 12);
 		}
 
 		[Fact]
